The check that score-gated pieces (balls at 5, quads at 10, and so on) only appear once the score reaches them runs only for the default cohort. The Pattern_B cohort adds its own Pyramid to the pool, yet nothing confirms the gates still hold there, or that the Pyramid keeps appearing after scoring begins rather than only in rounds with no score. The score-gate check should run both with and without Pattern_B. It should also confirm that the Pyramid shows up during a scoring run only in that cohort, matched the same way as the existing no-score case.

The score-gate test starts the game with a bare `Start()`, so it only ever plays the default cohort. It presses Play, touches the ball, and then sweeps 180 times. After each sweep it reads the `show` output line by line, tracks the last `Score:` line, and checks each gated piece kind against the `gates` table the first time it appears. The no-score test is the only place that looks at the Pattern_B cohort. It takes `null` and `Pattern_B` and confirms the Pyramid's lowest row appears only for `Pattern_B`, but only across two rounds lost without a point.

That leaves a gap. `Pattern_B` changes the pattern pool, and that is the very thing the gate table guards. A cohort pattern that pulled in a gated piece, or that pushed the gated patterns around, would go unnoticed. We also know the Pyramid arrives at score zero, but nothing says it survives into a run where the score climbs and the gated patterns start to compete with it.

So I turn the gate test into a theory over the same two cohorts the no-score test uses: `(null, false)` and `("Pattern_B", true)`. The gate assertions and the final `Assert.Contains("Ball(Clone)", seen)` stay exactly as they are and simply run under both cohorts. On top of that, the run's output is kept and checked once at the end: the Pyramid row must match when `_Pyramid` is true and must not match when it is false. Checking "never without the cohort" is as important as checking "present with it". Otherwise a default pool that accidentally drew the Pyramid would pass.

The Pyramid is matched by a regex in the no-score test: `\nBlock -1\.6 (\S+) \(Square\)\nBlock -0\.8 \1 `. I don't want a second copy of that literal drifting apart from the first. It moves into one private const, `PyramidRow`, at the top of the class, together with the explanation of the backreference that currently sits above the assertion. The no-score test then calls `Regex.IsMatch(shown, PyramidRow)`, and its result is unchanged. I considered listing the Pyramid in the `gates` table instead. That table is built for pieces that ask for a score and compares them against a threshold, while the Pyramid asks for none and is tied to a cohort, so a separate boolean parameter fits it better.

To search the whole run, each sweep's output is stored in a local before it is split. It is appended to a running `shown` string, and the `foreach` walks the stored output rather than calling `Do` a second time, since calling it twice would advance the game twice. The regex anchors on a leading `\n`. If a Pyramid row happened to be the first line of an output, plain concatenation would glue it to the previous output's last line, and the match would fail. So I append `"\n" + output` each time. The extra newlines do no harm: the row match still needs its two block lines to be adjacent within one output. With 180 iterations, simple string concatenation is cheap enough, and it avoids a new import.

Take some example values. Under the current lines, a `Pattern_B` run that spawned a `Quad(Clone)` at score 7 is never checked, because the test never starts that cohort. Under the new lines, the `Pattern_B` case reads `Score: 7` before the `Quad(Clone)` line, and `Assert.True(7 >= 10, ...)` fails with "Quad(Clone) at score 7". For the Pyramid, an output holding `Block -1.6 0.4 (Square)` followed by `Block -0.8 0.4 ...` matches. If the second line read `Block -0.8 1.2`, it would not match, because `\1` demands the same y.

One edge case is a `Pattern_B` run where the Pyramid only ever came before the first point. The new assertion still passes then, since it looks at the whole run. It pins that the cohort's pattern is in the pool during a real scoring run and never appears outside the cohort, not exactly when it spawns. Narrowing it to outputs shown after the first point would need the order of score lines and block lines within one `show`, and this test only relies on reading that order for the gate check.

Nothing outside the test class changes. `Start` already takes a cohort string, and `null` is passed to it today by the other theories, so the default case behaves as the old `Start()` call did. The summary comment on the gate test is rewritten to mention the cohort and the Pyramid, and the comment on the moved regex goes with the const so nothing is left describing a literal that is no longer there.

@@ -11,6 +11,10 @@
 
 public class VariantTests : Playing
 {
+  // The lowest row of the Pattern_B cohort's Pyramid, drawn with the plain blocks: one at x -1.6 and,
+  // through the backreference \1, a second on the same y as the first, 0.8 to its right.
+  private const string PyramidRow = @"\nBlock -1\.6 (\S+) \(Square\)\nBlock -0\.8 \1 ";
+
   [Fact]
   public void SettingsSwitchVibrationAndSoundsAndKeepTheAdsUnpaid()
   {
@@ -84,24 +88,33 @@
     string shown = Do("wait 0.5", "press Play") + LoseARound() + Do("press SaveMe") + LoseARound();
     // "BonusPo" covers both BonusPoints and BonusPower.
     Assert.DoesNotMatch(@"\n(Ball\(Clone\)|Quad\(Clone\)|Triangle\(Clone\)|Sweeper|Missile|Generator|BonusPo)", shown);
-    // The backreference \1 requires the second block on the same y as the first, 0.8 to its right.
-    Assert.Equal(_Pyramid, Regex.IsMatch(shown, @"\nBlock -1\.6 (\S+) \(Square\)\nBlock -0\.8 \1 "));
+    Assert.Equal(_Pyramid, Regex.IsMatch(shown, PyramidRow));
   }
 
-  /// <summary>Pieces of the patterns that ask for a score (Balls 5, Quads 10, ...) show only once it is there.</summary>
-  [Fact]
-  public void PatternsComeOnlyFromTheScoreTheyAsk()
+  /// <summary>
+  /// Pieces of the patterns that ask for a score (Balls 5, Quads 10, ...) show only once it is there,
+  /// with or without the Pattern_B cohort; over the scoring run the cohort's Pyramid comes in that
+  /// cohort and never without it.
+  /// </summary>
+  [Theory]
+  [InlineData(null, false)]
+  [InlineData("Pattern_B", true)]
+  public void PatternsComeOnlyFromTheScoreTheyAsk(string _Cohort, bool _Pyramid)
   {
     var gates = new Dictionary<string, int> { ["Ball(Clone)"] = 5, ["Quad(Clone)"] = 10, ["Sweeper"] = 15,
       ["Triangle(Clone)"] = 20, ["Missile"] = 30, ["Generator"] = 40 };
     // Each piece kind is checked only the first time it appears, when seen.Add returns true.
     var seen = new HashSet<string>();
     int score = 0;
-    Start();
+    // Every output is kept, each after a line break, so the Pyramid can be looked for over the whole run.
+    string shown = "";
+    Start(_Cohort);
     Do("wait 0.5", "press Play", "touch 0 -1", "wait 0.05");
     for (int i = 0; i < 180; i++)
     {
-      foreach (string line in Do(Sweep(2).Append("show").ToArray()).Split('\n'))
+      string output = Do(Sweep(2).Append("show").ToArray());
+      shown += "\n" + output;
+      foreach (string line in output.Split('\n'))
       {
         string name = line.Split(' ')[0];
         // Lines are read in order, so a piece is compared with the last score shown before it.
@@ -111,5 +124,7 @@
     }
     // At least the first gate, the ball pieces at score 5, must be reached over the 180 sweeps.
     Assert.Contains("Ball(Clone)", seen);
+    // The cohort's Pyramid stays in the pool while the score grows, and never comes without the cohort.
+    Assert.Equal(_Pyramid, Regex.IsMatch(shown, PyramidRow));
   }
 }
